Raising a game event and picking a random sound from an audio pool run on every hit and every frame, yet the tests barely touch them. One test covers a single listener and one or two raises, and another checks a single random pick. I want coverage that several listeners each get every raise exactly once, even after being toggled, and that repeated picks reach every clip in the pool.

The event test today builds one `GameEventListener`, enables it, raises `GameEventSO` once, disables it and raises again, then expects a count of 1. That pins down the simplest register and unregister pair. It says nothing about what happens when the event has several listeners, or when one listener goes through more than one enable cycle. Those are the cases that matter when an event is raised often. If OnEnable registered a listener a second time, every raise would run its response twice. That doubles the work on the hot path and gives wrong game behaviour, and the current test would still pass.

So I add a test that builds three listeners on one `GameEventSO`. Each starts disabled, is wired with its own counter slot, then enabled, disabled and enabled again. After that the event is raised 100 times and I assert the counters equal { 100, 100, 100 }. If the toggling caused a duplicate registration, the affected slot would read 200 instead of 100. If unregistration dropped the wrong listener, some slot would read 0. Each lambda captures a copy of the loop index (`indice`) instead of `i`. Otherwise all three closures would write into `veces[3]` and throw. I keep the file's pattern of `Host.NewScene()` first and `SetActive(false)` before `AddComponent`, so the response is set before OnEnable runs.

The audio pool test makes one call to `GetRandomSound` and only checks that the result is one of `pool.Sounds`, as its comment says. An implementation that always returned the first clip, for example from an off-by-one range, would pass that check. A sound that is meant to vary would then never vary. I keep the membership check, now applied to every draw, and draw 200 times from the two clips. I track whether each clip appeared, using `ReferenceEquals` so the result does not depend on how the engine stubs define `==` on objects. Then I assert that both appeared. With a fair pick, missing one clip in 200 draws has a probability of about 2 × 0.5^200, so the test is not flaky in practice. With a pick that never reaches the last index, `salioB` stays false and the test fails. The old comment ("only membership is asserted") becomes false, so I rewrite it.

I do not touch the cooldown test's sleep or reflection. The reason for the sleep depends on how `SOCooldown` reads time, and that still has to be checked before changing it. Nothing in the production code changes. No existing assertion is dropped or loosened: the single-listener test stays as it is, and the pool test still asserts membership on every draw.

@@ -28,6 +28,35 @@
         evento.Raise();
 
         Assert.Equal(1, veces);
+    }
+
+    [Fact]
+    public void VariosOyentesRecibenCadaRaiseUnaSolaVez()
+    {
+        Host.NewScene();
+        var evento = ScriptableObject.CreateInstance<GameEventSO>();
+        var veces = new int[3];
+        for (int i = 0; i < veces.Length; i++)
+        {
+            int indice = i;
+            var go = new GameObject();
+            go.SetActive(false);
+            var oyente = go.AddComponent<GameEventListener>();
+            oyente.Event = evento;
+            oyente.Response = new UnityEvent();
+            oyente.Response.AddListener(() => veces[indice]++);
+            go.SetActive(true);
+            // Enabling again after a disable must not register the listener twice.
+            go.SetActive(false);
+            go.SetActive(true);
+        }
+
+        for (int r = 0; r < 100; r++)
+        {
+            evento.Raise();
+        }
+
+        Assert.Equal(new[] { 100, 100, 100 }, veces);
     }
 
     [Fact]
@@ -142,9 +171,21 @@
     public void SOAudioPoolDevuelveUnoDeSusSonidos()
     {
         var pool = ScriptableObject.CreateInstance<SOAudioPool>();
-        pool.Sounds = new[] { new AudioClip(), new AudioClip() };
+        var a = new AudioClip();
+        var b = new AudioClip();
+        pool.Sounds = new[] { a, b };
 
-        // The pick is random, so only membership is asserted.
-        Assert.Contains(pool.GetRandomSound(), pool.Sounds);
+        // The pick is random: every draw must belong to the pool, and over 200 draws
+        // both clips must come up.
+        bool salioA = false, salioB = false;
+        for (int i = 0; i < 200; i++)
+        {
+            var sonido = pool.GetRandomSound();
+            Assert.Contains(sonido, pool.Sounds);
+            salioA |= ReferenceEquals(sonido, a);
+            salioB |= ReferenceEquals(sonido, b);
+        }
+
+        Assert.True(salioA && salioB);
     }
 }
